Some document host flags contradict each other: theming on or off, UTF-8 URL encoding on or off, windowless or windowed select controls. A host that starts from the default set and ORs in the opposite choice ends up with both bits set, and nothing says which one counts. Hosts need a way to add flags where the later choice replaces its opposite and a request for both sides is refused. Existing flag values and plain ORing must keep working.

The enum is a plain set of bits, and the only way to build a value from it is with the bitwise operators. That works for independent flags, but three pairs here are really either-or choices: THEME and NOTHEME, URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8, and USE_WINDOWLESS_SELECTCONTROL and USE_WINDOWED_SELECTCONTROL. An OR can only add bits, so it can never switch from one side of a pair to the other. The theming pair matters most, because ATLAS_DEFAULTS already contains THEME.

Take a host that wants the defaults without theming. ATLAS_DEFAULTS | NOTHEME keeps 0x00040000 from the defaults and adds 0x00080000, so the two theming bits together read 0x000C0000, which asks for theming and forbids it at once. With the new Combine(ATLAS_DEFAULTS, NOTHEME), the theming bits are cleared first and only 0x00080000 comes back, while every other default bit survives. For the URL pair, a value holding 0x00001000 to which 0x00002000 is ORed gives 0x00003000 today; through Combine it gives 0x00002000.

I considered telling callers to clear the opposite bit themselves. That spreads knowledge of the pairs over every host, and forgetting it fails silently. I also considered adding mask members to the enum, such as one covering both theming bits. Because the type is marked as flags, a new named combination would show up when values are formatted as text, and it would look like something a host may set. Private constants in a small static class next to the enum keep the pairs in one place and leave the enum's members and numbers alone. I make it an ordinary static method rather than an extension method, since that asks nothing extra of the target framework.

The rule inside is the same for each pair. If the added flags touch neither side, the current value is left as it is for that pair, even if it already holds both bits; Combine settles a choice only when the caller makes one. If they hold one side, both bits are cleared before the final OR. If they hold both sides there is no later choice to prefer, so I throw an ArgumentException naming the added parameter instead of silently picking a winner.

The program already assigns ATLAS_DEFAULTS to dwFlags and then ORs in SCROLL_NO. That keeps compiling and yields the same value, because no member changes and SCROLL_NO belongs to none of the pairs. Whether any host elsewhere ORs in an opposite flag still has to be checked; such a place would have to move to Combine to benefit. I also want the comments at each pair to state the conflict and point to Combine, since that is where someone picks a flag.

A test should pin the theming swap from ATLAS_DEFAULTS, including that all non-theming bits are unchanged, and both directions of the other two pairs. It should check that adding SCROLL_NO equals the plain OR, that adding a flag already present changes nothing, and that passing both sides of any pair as the added flags throws. One more case worth fixing in place is a current value with both theming bits and an unrelated addition, which keeps both.

@@ -22,6 +22,9 @@
 		ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
 		OVERRIDEBEHAVIORFACTORY = 0x00000400, // For Dynamic Behavior.
 		CODEPAGELINKEDFONTS = 0x00000800, // For Codepage Compat. on GetFont.(Memphis only)
+		/// <summary>
+		/// The two UTF-8 URL flags are opposites. Use DocHostUIFlagCombiner.Combine to switch between them.
+		/// </summary>
 		URL_ENCODING_DISABLE_UTF8 = 0x00001000, // For switching off UTF8 support in URL encoding.
 		URL_ENCODING_ENABLE_UTF8 = 0x00002000, // For switching on UTF8 support in URL encoding.
 		ENABLE_FORMS_AUTOCOMPLETE = 0x00004000, // For supporting autocomplete in forms.
@@ -31,7 +34,8 @@
 		ENABLE_INPLACE_NAVIGATION = 0x00010000,
 		IME_ENABLE_RECONVERSION = 0x00020000, // For enabling reconversion during IME composition.
 		/// <summary>
-		/// THEME and NOTHEME are opposites, and ATLAS_DEFAULTS sets only THEME.
+		/// THEME and NOTHEME are opposites, and ATLAS_DEFAULTS sets only THEME. ORing NOTHEME onto it
+		/// leaves both bits set; DocHostUIFlagCombiner.Combine replaces one with the other.
 		/// </summary>
 		THEME = 0x00040000, // Enable theming for this document.
 		NOTHEME = 0x00080000, // Do not enable theming for this document.
@@ -42,6 +46,9 @@
 		DISABLE_UNTRUSTEDPROTOCOL = 0x01000000, // Disable support for ms-itssites:, its:, mk:
 		HOST_NAVIGATES = 0x02000000, // For host navigation.
 		ENABLE_REDIRECT_NOTIFICATION = 0x04000000, // For enabling redirect notifications.
+		/// <summary>
+		/// The two SELECTCONTROL flags are opposites. Use DocHostUIFlagCombiner.Combine to switch between them.
+		/// </summary>
 		USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
 		USE_WINDOWED_SELECTCONTROL = 0x10000000,
 		ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
@@ -54,4 +61,33 @@
 		// The flags used by default for a hosted HTML document.
 		ATLAS_DEFAULTS = DISABLE_HELP_MENU | NO3DBORDER | OVERRIDEBEHAVIORFACTORY | IME_ENABLE_RECONVERSION | THEME | NO3DOUTERBORDER | DISABLE_EDIT_NS_FIXUP | LOCAL_MACHINE_ACCESS_CHECK | DISABLE_UNTRUSTEDPROTOCOL | HOST_NAVIGATES | ENABLE_REDIRECT_NOTIFICATION | DPI_AWARE
 	}
+
+	/// <summary>
+	/// Combines DOCHOSTUIFLAG values so that the added flag wins over its opposite.
+	/// </summary>
+	public static class DocHostUIFlagCombiner
+	{
+		private const DOCHOSTUIFLAG UrlEncodingPair = DOCHOSTUIFLAG.URL_ENCODING_DISABLE_UTF8 | DOCHOSTUIFLAG.URL_ENCODING_ENABLE_UTF8;
+		private const DOCHOSTUIFLAG ThemePair = DOCHOSTUIFLAG.THEME | DOCHOSTUIFLAG.NOTHEME;
+		private const DOCHOSTUIFLAG SelectControlPair = DOCHOSTUIFLAG.USE_WINDOWLESS_SELECTCONTROL | DOCHOSTUIFLAG.USE_WINDOWED_SELECTCONTROL;
+
+		/// <summary>
+		/// Adds flags to a value. Throws an ArgumentException if the added flags hold both sides of a pair.
+		/// </summary>
+		public static DOCHOSTUIFLAG Combine(DOCHOSTUIFLAG current, DOCHOSTUIFLAG added)
+		{
+			current = ClearReplaced(current, added, UrlEncodingPair);
+			current = ClearReplaced(current, added, ThemePair);
+			current = ClearReplaced(current, added, SelectControlPair);
+			return current | added;
+		}
+
+		private static DOCHOSTUIFLAG ClearReplaced(DOCHOSTUIFLAG current, DOCHOSTUIFLAG added, DOCHOSTUIFLAG pair)
+		{
+			if ((added & pair) == pair)
+				throw new ArgumentException("The flags contradict each other: " + pair, "added");
+
+			return (added & pair) == 0 ? current : current & ~pair;
+		}
+	}
 }
